ErrorCode is meant for alerting on connection problems, yet it also holds values for no error and for a transfer the user canceled. Applications need one dependable way to tell real upload failures from these, so users are not shown an error for their own cancellation.

ErrorCode is described as useful for alerting on connection problems, but not every value in it is a problem. None means that nothing went wrong, and TransferCanceledByUser, value 16, means that the user stopped the transfer. An application that alerts on anything other than None therefore reports a deliberate cancellation as an error. The summary of the type does not warn about this, and each application has to work out the exception for itself.

I want the answer to live beside the enumeration, as a small static class, ErrorCodeClassifier, with one method, IsFailure. Moving the cancellation value out of ErrorCode would be cleaner in theory, but the uploading code already branches on members such as ErrorToLoggingOnServer, and applications probably compare against the cancellation value too, so names and numbers have to stay. A plain static method also fits better than an extension method, because I have not confirmed which language version the library must build with. A remark on ErrorCode points readers to the check, since otherwise they would hardly find it.

The method names the two values that are not failures instead of listing all the failures. An error code added later then counts as a failure by default, which is the safer mistake for alerting. The same holds for a number cast to ErrorCode that matches no member: 99 is treated as a failure. Nothing calls the method by itself, so existing alerts behave as before until an application adopts it.

Take a canceled transfer: today a comparison with None says the code is different, so the alert appears; IsFailure returns false for TransferCanceledByUser. For ErrorToLoggingOnServer both the comparison and IsFailure report a problem. A test should pin down false for None and TransferCanceledByUser, and true for every other defined member, ideally by walking through Enum.GetValues so that later additions are covered, plus one undefined number.

@@ -74,6 +74,10 @@
     /// <summary>
     /// Error code (useful to alert on connection problems).
     /// </summary>
+    /// <remarks>
+    /// <see cref="None"/> (no error) and <see cref="TransferCanceledByUser"/> are not failures,
+    /// use <see cref="ErrorCodeClassifier.IsFailure"/> to decide whether to alert.
+    /// </remarks>
     public enum ErrorCode
     {        
         /// <summary>
@@ -161,6 +165,23 @@
         /// </summary>
         TransferCanceledByUser = 16        
     };
+
+    /// <summary>
+    /// Distinguishes failures from the other values of <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeClassifier
+    {
+        /// <summary>
+        /// Determines whether the error code describes a failure.
+        /// </summary>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns>False if there is no error or the user canceled the transfer; otherwise, true.</returns>
+        public static bool IsFailure(ErrorCode errorCode)
+        {
+            return errorCode != ErrorCode.None &&
+                errorCode != ErrorCode.TransferCanceledByUser;
+        }
+    }
 
     /// <summary>
     /// The log on type (useful to describe connection to ftp server).
